The product feed handler repeats the same steps in several places. Both create and update deserialize the payload and then swap the associated user for its local id with identical lines. Both update and delete look up the mapped local id, then log and skip the event when it is missing. Create also tests whether the item has a remote id twice. Because of this, a fix to one copy can easily miss the other. Each repeated step should exist once, and create, update and delete should replay events exactly as they do now.

The handler replays three kinds of product events. In `OnCreateAsync` and `OnUpdateAsync` the same three statements appear in the same order. First, `Deserialize<ProductDTO>(item)` reads the payload. Next, `ResolveLocalUserassAsync(_entityMap, dto.AssociatedUser, ct)` maps the remote user. Last, `dto.AssociatedUser = userId!.Value` writes the result back. `OnUpdateAsync` and `OnDeleteAsync` also share a block. Each calls `_entityMap.GetLocalIdAsync(EntityType, item.RemoteEntityId, ct)`, then `LogUnknownRemote` when `localId.HasValue` is false, then returns. The only difference is the operation string, "update" or "delete".

The cost shows when the user-resolution rule changes, for example to treat a missing local user some other way than the `userId!.Value` throw. Someone then has to find and change both copies. The same applies to the unknown-remote lookup: a change to how a missing mapping is logged or treated must be made twice.

I will add two private helpers to this class. The first deserializes the product and resolves the user, then returns the prepared `ProductDTO`. The second looks up the mapped local id and logs it under a given operation name when it is absent, then returns the nullable id. The callers keep their early return on a missing id, so the control flow stays visible in each handler. The helper only removes the repeated lookup-and-log pair.

I keep both helpers inside this class and do not move them into `SyncFeedHandlerBase`. The deserialize helper is tied to `ProductDTO` and to that DTO's `AssociatedUser`. Other handlers deal with other entities, so it does not belong in the base. A generic base method would need to know about an associated-user field that other DTOs probably don't have. The lookup helper could live in the base, but I would have to check every sibling handler first. The task concerns only this file.

One option is a helper that takes a delegate and runs it only when the local id exists, which would hide the early return. I prefer a helper that returns the nullable id. That keeps the "skip when unknown" decision in the handler where a reader expects it. It also avoids closures over `dto` and `companyId`.

The helper's return type follows from how the id is used. `dto.ID = localId!.Value` assigns it to the DTO's id. `dto.ID > 0` compares that id to an int literal. `companyId` is an int next to it. So the mapping store probably returns `int?`, and I declare the helper as `Task<int?>`. If `GetLocalIdAsync` returned a different nullable type, the compiler would flag it right away. Because the returned value is already known to be non-null after the check, `dto.ID` can take `localId.Value` directly. The null-forgiving operator there adds nothing.

In `OnCreateAsync`, `!string.IsNullOrEmpty(item.RemoteEntityId)` is evaluated twice: once before `ExistsByRemoteAsync` and again before `UpsertMappingAsync`. I compute it once as `hasRemoteId` at the top of the method and use it in both conditions. Nothing between the two checks assigns to `item.RemoteEntityId`. The deserialize helper only reads the item, so the value cannot differ between the two uses. The comment above the mapping write still holds as written: it requires a positive `dto.ID` and a remote id.

Order of side effects is what matters most here, and it stays the same. In update, the lookup still runs before deserialization, so an unknown remote id is logged and returned before any payload parsing or user resolution. In delete, the lookup still runs before `DeleteReplayInCurrentTransactionAsync`, and `RemoveMappingAsync` still runs afterwards with the same local id. The log call receives the same three arguments as before, because the helper passes `EntityType`, `item.RemoteEntityId` and the operation string it is given. Exceptions also stay the same. A null from `ResolveLocalUserassAsync` still reaches `userId!.Value`, now inside the helper, and throws there as it does today.

Take an update event with remote id "r-7" and no mapping. Today `GetLocalIdAsync` returns no value, `LogUnknownRemote("product", "r-7", "update")` runs, and the method returns. After the change, the helper makes that same call with the same three values and returns null, and `OnUpdateAsync` returns at its `HasValue` check. Now take a create event with an empty `RemoteEntityId`. Today the first `IsNullOrEmpty` check short-circuits past `ExistsByRemoteAsync`, the product is saved, and the second check skips the mapping. After the change, `hasRemoteId` is false, so the existence check is skipped and the mapping is skipped the same way.

Tests should cover four cases. An update and a delete for an unknown remote id each log the matching operation name and touch neither the repository nor the payload. A create whose remote id is already mapped reports it as already applied and does not save. A create with a remote id saves and then upserts a mapping with the new positive id. The tests should also check that an update sends the local id, not the payload's id, to the repository, and that the associated user on the saved DTO is the resolved local user for both create and update.

No caller outside the class is affected. The service registration only constructs `ProductFeedHandler` as an `ISyncFeedHandler` from its constructor dependencies. Both helpers are private, and the constructor, `EntityType` and the overridden handler signatures do not change.

@@ -29,27 +29,24 @@
 
   protected override async Task OnCreateAsync(SyncFeedItem item, int companyId, CancellationToken ct)
   {
+    var hasRemoteId = !string.IsNullOrEmpty(item.RemoteEntityId);
+
     // A mapping for this remote id means the create was applied before, so a repeated event is
     // reported and not saved twice.
-    if (!string.IsNullOrEmpty(item.RemoteEntityId) &&
-        await _entityMap.ExistsByRemoteAsync(EntityType, item.RemoteEntityId, ct))
+    if (hasRemoteId && await _entityMap.ExistsByRemoteAsync(EntityType, item.RemoteEntityId, ct))
     {
       AlreadyApplied(EntityType, item.RemoteEntityId);
 
       return;
     }
 
-    var dto = Deserialize<ProductDTO>(item);
-
-    var userId = await ResolveLocalUserassAsync(_entityMap, dto.AssociatedUser, ct);
-
-    dto.AssociatedUser = userId!.Value;
+    var dto = await DeserializeWithLocalUserAsync(item, ct);
 
     EnsureReplaySucceeded(await SaveReplayInCurrentTransactionAsync(_repo, dto, companyId), EntityType, item.RemoteEntityId);
 
     // The mapping is written only when the save left a positive dto.ID and the item has a remote
     // id.
-    if (dto.ID > 0 && !string.IsNullOrEmpty(item.RemoteEntityId))
+    if (dto.ID > 0 && hasRemoteId)
     {
       await UpsertMappingAsync(_entityMap, EntityType, dto.ID, item.RemoteEntityId, ct);
     }
@@ -57,35 +54,28 @@
 
   protected override async Task OnUpdateAsync(SyncFeedItem item, int companyId, CancellationToken ct)
   {
-    var localId = await _entityMap.GetLocalIdAsync(EntityType, item.RemoteEntityId, ct);
+    var localId = await FindMappedLocalIdAsync(item, "update", ct);
 
     if (!localId.HasValue)
     {
-      LogUnknownRemote(EntityType, item.RemoteEntityId, "update");
-
       return;
     }
 
-    var dto = Deserialize<ProductDTO>(item);
+    var dto = await DeserializeWithLocalUserAsync(item, ct);
 
-    var userId = await ResolveLocalUserassAsync(_entityMap, dto.AssociatedUser, ct);
-
-    dto.AssociatedUser = userId!.Value;
     // The id in the payload belongs to the remote side; the mapped local id replaces it so the
     // update targets the local row.
-    dto.ID = localId!.Value;
+    dto.ID = localId.Value;
 
     EnsureReplaySucceeded(await UpdateReplayInCurrentTransactionAsync(_repo, dto, companyId), EntityType, item.RemoteEntityId);
   }
 
   protected override async Task OnDeleteAsync(SyncFeedItem item, int companyId, CancellationToken ct)
   {
-    var localId = await _entityMap.GetLocalIdAsync(EntityType, item.RemoteEntityId, ct);
+    var localId = await FindMappedLocalIdAsync(item, "delete", ct);
 
     if (!localId.HasValue)
     {
-      LogUnknownRemote(EntityType, item.RemoteEntityId, "delete");
-
       return;
     }
 
@@ -96,4 +86,30 @@
     // finds no local id and is only logged.
     await RemoveMappingAsync(_entityMap, EntityType, localId.Value, ct);
   }
+
+  // Reads the product payload and replaces its remote associated user with the mapped local user.
+  private async Task<ProductDTO> DeserializeWithLocalUserAsync(SyncFeedItem item, CancellationToken ct)
+  {
+    var dto = Deserialize<ProductDTO>(item);
+
+    var userId = await ResolveLocalUserassAsync(_entityMap, dto.AssociatedUser, ct);
+
+    dto.AssociatedUser = userId!.Value;
+
+    return dto;
+  }
+
+  // Looks up the local id mapped to the item's remote id; when there is none, the remote id is
+  // logged as unknown for the given operation and no value is returned.
+  private async Task<int?> FindMappedLocalIdAsync(SyncFeedItem item, string operation, CancellationToken ct)
+  {
+    var localId = await _entityMap.GetLocalIdAsync(EntityType, item.RemoteEntityId, ct);
+
+    if (!localId.HasValue)
+    {
+      LogUnknownRemote(EntityType, item.RemoteEntityId, operation);
+    }
+
+    return localId;
+  }
 }
